The activate-context behavior activates an IActivationAware data context when its element loads, but nothing deactivates it when the element unloads. The only deactivation happens when the data context is replaced. A view that is removed from the visual tree, or hidden by a tab or content switch while keeping its data context, leaves its view model active. A later load then activates it a second time with no deactivation in between. Views should be able to opt in, per element, to deactivating their data context on unload. Views that don't opt in must behave exactly as today.

Today, setting IsEnabled to true on a FrameworkElement subscribes two static handlers. OnElementLoaded casts the element's DataContext to IActivationAware and calls Activate. OnDataContextChanged casts the outgoing value, e.OldValue, and calls Deactivate. Setting IsEnabled back to false unsubscribes both. The class also has an OnElementUnloaded handler that calls Deactivate on the current data context, but OnIsEnabledChanged never attaches it. The symmetric half of the lifecycle is written and never used.

In practice an element can load and unload many times while keeping the same data context. A tab item that is switched away from and back is one example. So is a content presenter whose content is swapped out and later restored. Each load activates the view model again, and no unload ever deactivates it. Anything the view model starts in Activate, such as timers or subscriptions, keeps running while the view is off screen. A view model that counts activations will see them pile up. The gap sits squarely in this behavior's own job of tying activation to the element's lifetime.

I don't want to attach the unload handler unconditionally whenever IsEnabled is true. That would change behavior for every existing usage. Some view models may deliberately stay active while their view is temporarily unloaded. Some hosts raise Unloaded in surprising places, for example when a window closes or during certain template re-applications. So the deactivation should be an opt-in option. The natural shape in this file is a second attached boolean property, registered just like IsEnabledProperty, with Get and Set accessors that take a UIElement like the existing pair. Its default is false, so elements that never set it get today's behavior.

The option should only matter while IsEnabled is true. Then IsEnabled stays the single switch that turns the behavior on or off, and the new flag only refines what "on" means. This requires coordination in two directions. When IsEnabled becomes true, OnIsEnabledChanged reads the new flag and subscribes OnElementUnloaded only if the flag is set. When IsEnabled becomes false, it unsubscribes Unloaded along with the other two. Unsubscribing a handler that was never added is a no-op for WPF events, so the false branch can remove it unconditionally. The new property's change callback does the mirror image. It ignores non-FrameworkElement targets and non-bool values the same way OnIsEnabledChanged does, and returns early while GetIsEnabled is false. Otherwise it adds the Unloaded handler when the flag turns true and removes it when it turns false.

That split keeps each handler attached at most once per element, whatever order the properties are set in. In XAML the attribute order is arbitrary. If DeactivateOnUnload is set first, its callback sees IsEnabled false and does nothing. When IsEnabled then becomes true, OnIsEnabledChanged sees the flag and attaches Unloaded once. If IsEnabled is set first, OnIsEnabledChanged finds the flag still false and skips Unloaded. The flag's callback then sees IsEnabled true and attaches it once. Both callbacks fire only on an actual value change, so neither can add the same subscription twice in a row. The existing comment about handlers being attached at most once stays true, and I extend it to mention the Unloaded handler.

Take an element with IsEnabled true and a view model VM as its data context that is loaded, unloaded, and loaded again. Today VM sees Activate, then nothing, then Activate, so two activations and zero deactivations. With DeactivateOnUnload also set to true, VM sees Activate, Deactivate, Activate, and the calls stay paired. With the flag left at false, the sequence is Activate, nothing, Activate, identical to today.

A second example is switching the flag at runtime. Take an element with IsEnabled true and DeactivateOnUnload true, then set DeactivateOnUnload to false. The callback removes the Unloaded handler, and the next unload leaves VM active again. Then set IsEnabled false while the flag is true. OnIsEnabledChanged removes Loaded, DataContextChanged and Unloaded together, and a later change of the flag does nothing because IsEnabled is false.

One edge case needs care. If an element unloads with the flag on and its data context is cleared afterwards, VM gets Deactivate from OnElementUnloaded and then again from OnDataContextChanged. That is one reason the option is opt-in. View models that use it should probably tolerate a repeated Deactivate, and I note that in the property's doc comment. OnElementUnloaded already skips a null or non-IActivationAware data context, so an element without a suitable context is unaffected.

The file header describes the behavior as hooking Loaded and DataContextChanged and says setting the property back to false detaches both handlers. Once Unloaded can also be attached, that wording becomes false, so I revise it to mention the optional unload deactivation and to say all handlers are detached. I also add a short comment above OnElementUnloaded saying when it is attached, since until now nothing referenced it.

Tests should pin down several things. With only IsEnabled set, a load–unload–load cycle produces two Activate calls and no Deactivate. With both properties set, in either order, the same cycle produces Activate, Deactivate, Activate. Setting only DeactivateOnUnload, without IsEnabled, produces no calls at all. Clearing IsEnabled stops both activation and unload deactivation. Clearing the flag while IsEnabled stays true stops only the unload deactivation.

@@ -1,9 +1,10 @@
 /*
  * Attached boolean property that, when set to true on a framework element, hooks its Loaded and
  * DataContextChanged events so that an IActivationAware data context is activated when the element
- * loads and the outgoing data context is deactivated when it is replaced. Setting the property
- * back to false detaches both handlers. The handlers are static and shared by every element, so no
- * per-element state is kept beyond the event subscriptions.
+ * loads and the outgoing data context is deactivated when it is replaced. The companion
+ * DeactivateOnUnload property additionally deactivates the data context when the element unloads.
+ * Setting IsEnabled back to false detaches all handlers. The handlers are static and shared by
+ * every element, so no per-element state is kept beyond the event subscriptions.
  */
 using Gradient.QUATAVIO.Offline.TestPlayer.Code;
 using System.Windows;
@@ -33,6 +34,29 @@
             element.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Opt-in companion to IsEnabled. When true, the data context is also deactivated when the
+        /// element unloads, so activation and deactivation stay paired across load cycles. Has no
+        /// effect unless IsEnabled is true on the same element. A data context cleared after unload
+        /// is deactivated again by the data context handler, so it should tolerate that.
+        /// </summary>
+        public static readonly DependencyProperty DeactivateOnUnloadProperty =
+            DependencyProperty.RegisterAttached(
+                "DeactivateOnUnload",
+                typeof(bool),
+                typeof(ActivateContextBehavior),
+                new PropertyMetadata(OnDeactivateOnUnloadChanged));
+
+        public static bool GetDeactivateOnUnload(UIElement element)
+        {
+            return (bool)element.GetValue(DeactivateOnUnloadProperty);
+        }
+
+        public static void SetDeactivateOnUnload(UIElement element, bool value)
+        {
+            element.SetValue(DeactivateOnUnloadProperty, value);
+        }
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Targets that are not FrameworkElement are ignored, because Loaded and
@@ -50,16 +74,22 @@
             }
 
             // The callback fires only on an actual value change, so true is never applied twice in
-            // a row and each handler is attached at most once per element.
+            // a row and each handler is attached at most once per element. The Unloaded handler is
+            // attached here only if DeactivateOnUnload was already set.
             if (newValue.Value)
             {
                 element.Loaded += OnElementLoaded;
                 element.DataContextChanged += OnDataContextChanged;
+                if (GetDeactivateOnUnload(element))
+                {
+                    element.Unloaded += OnElementUnloaded;
+                }
             }
             else
             {
                 element.Loaded -= OnElementLoaded;
                 element.DataContextChanged -= OnDataContextChanged;
+                element.Unloaded -= OnElementUnloaded;
             }
         }
 
@@ -74,6 +104,38 @@
             }
         }
 
+        private static void OnDeactivateOnUnloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            var newValue = e.NewValue as bool?;
+            if (newValue == null)
+            {
+                return;
+            }
+
+            // While IsEnabled is false no handlers are attached; OnIsEnabledChanged reads this
+            // property when the behavior is switched on, so nothing needs to happen here yet.
+            if (!GetIsEnabled(element))
+            {
+                return;
+            }
+
+            if (newValue.Value)
+            {
+                element.Unloaded += OnElementUnloaded;
+            }
+            else
+            {
+                element.Unloaded -= OnElementUnloaded;
+            }
+        }
+
+        // Attached only while both IsEnabled and DeactivateOnUnload are true.
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
         {
             var element = (FrameworkElement)sender;
